When a challenge ends, the finish panel lists each target with only the value it requires, so a player who fails cannot tell how close they came. The target help panel already shows progress against the requirement. The finish panel should show the same figure in the same form, current each time it is refreshed. In both panels a pass mark, once given, also stays even if the target no longer counts as passed; it should always match the present verdict. The help panel's numbers, and any list showing requirements only, should stay as they are.

The finish panel gets its rows in two steps. InitFinishBorder calls SetTargetBorder, which goes to SetTargetBorderForPassMode and writes a description and the bare passData value into each row. RefreshPassTargetFinishBoder later sets the result label and puts the renwu_2 sprite on the rows that pass. Nothing in that second step touches txtTargetData, so the number on a row is the requirement and never the result.

The help panel does the fuller job. ReflushTargetHelpBorder writes the rounded GetPercentData value, a slash and passData into a text of the same name, txtTargetData, in rows of the same name, imgBtmTarget followed by a number. The information the finish panel lacks is therefore already produced in the same class, for the same targets, from the same manager. The finish panel simply never asks for it.

Take a target that needs 10 where the player reached 7.6 when the mission failed. Today the help row reads "8/10" while the finish row reads "10" under a blue FAILED. With the new code both read "8/10". For a second target that needs 3 and has reached 3, the finish row goes from "3" to "3/3", and its mark still depends only on what IsPassTarget answers.

The second weakness is in the marks. Both loops assign overrideSprite when IsPassTarget is true and do nothing when it is false. A mark can be switched on but never off. That matters most on the finish panel, because its refresh passes an isFail value that varies: it is false while the label says PAUSE and true for both PASSED and FAILED, so one row can be judged under two different rules.

Suppose IsPassTarget(0, false) is true during a refresh that shows PAUSE, and IsPassTarget(0, true) is false once the shot status is Fail. Under the present lines the first refresh sets the sprite and the second leaves it, so a failed target keeps its pass mark beneath FAILED. Under the new lines the second refresh assigns null and the mark goes away. Whether a particular target type really answers differently depends on the manager's rules and still has to be checked, but the flag is probably there for exactly that reason.

Assigning null to overrideSprite is the right way to clear it. In Unity's Image the override sits on top of the sprite set on the component, and with no override the component's own sprite is drawn again. I need no second sprite name and no record of what the row looked like before. If the target passes again, the next refresh puts the override back.

I could patch the finish loop alone, by adding a text lookup and an else branch, and then add the same else branch to the help loop. That would leave two copies of one row layout which have already drifted apart once. Since both panels are meant to say the same thing, I prefer one routine, ShowMissionTargetProgress, that takes the panel's transform and the isFail value. The finish panel passes its own isFail and the help panel keeps passing false, as it does now.

SetTargetBorderForPassMode is a different case. It overrides the general way a target list gets filled, and the pause panel's setup probably goes through it as well, so turning it into a progress view would change a list nobody asked about. It keeps writing passData.ToString(). What it shares with the progress view is finding the row, activating it and writing two texts, so that part moves into a small FillMissionTargetRow helper that returns the row. The progress routine then uses the returned row to reach imgTargetPass.

The finish panel must therefore have everything the shared routine looks up. It does: SetTargetBorderForPassMode already finds txtTarget and txtTargetData under the rows of palTargetInFinish, and the present refresh already finds imgTargetPass there. No new object is needed in the scene. The one thing to look at in the editor is width, because "8/10" takes more room than "10" and the finish row's text box may have been sized for the shorter string.

Activation and row range do not change. Every path still runs from zero to GetTargetCount and activates only those rows; anything past the count is left alone, as it is today. The finish refresh now also rewrites the description and activates the row, which repeats what the initial fill did with the same data. InitFinishBorder still fills the panel first, so I keep that call and only make its comment say that the progress comes from the later refresh.

Rounding deserves a deliberate decision. Mathf.Round turns 9.6 of 10 into "10/10" although the target may not be met, and on a failed finish panel that can look odd. I keep the rounding anyway, because the help panel's numbers should not move and the two panels ought to agree. Flooring only one of them would show two figures for the same result. With marks that now follow the verdict, an unmarked "10/10" at least does not claim a pass.

ReflushTargetHelpBorder keeps its signature and its default argument. MissionController calls it with false to update the rows without opening the panel, and that still works, since isShow only guards the SetActive on palTarget. The caller gets the same text in each row as before. The only difference it can bring about is that a mark disappears when IsPassTarget stops answering true.

Some leftovers go along with the loops. targetIndexVal is counted in the finish refresh and never read afterwards, the imgMark local in the pass-mode fill is fetched and never used, and that same loop fetches the target's configuration twice. The pass sprite can also be loaded once per refresh instead of once for each passing row; it is the same resource path, so the picture is the same. None of this changes what the player sees.

A play-mode test should pin the texts and the marks separately. With a requirement of 10 and progress of 7.6, the finish row and the help row should both read "8/10" after a refresh, while a list filled through SetTargetBorder should still read "10". For the marks, one refresh with the target passing and another with it not passing should leave overrideSprite null on both panels. A third case should call ReflushTargetHelpBorder(false) on a closed panel and confirm that the rows are updated while the panel stays hidden.

@@ -80,8 +80,8 @@
 	/// <summary>
 	/// The result label depends on the shot status: Sucess shows PASSED in green, Fail shows FAILED
 	/// in blue, and any other status shows PAUSE in white. isFail is false only in the PAUSE case,
-	/// and it is passed to IsPassTarget for each target. Each passing target gets the renwu_2
-	/// sprite on its imgTargetPass mark, and targetIndexVal counts those targets.
+	/// and it is passed to IsPassTarget for each target. Every row then shows the progress reached
+	/// so far over the required value, and carries a pass mark only if its target passes now.
 	/// </summary>
 	private void RefreshPassTargetFinishBoder() {
         bool isFail = true;
@@ -99,18 +99,8 @@
             isFail = false;
 		}
 
-        int targetIndexVal = 0;
-        for (int i = 0, n = GameLevTargetManager.GetTargetCount();i < n; ++i) {
-			int sqr = (i + 1);
-			string objName = "imgBtmTarget" + sqr;
-			Image imgMark = palTargetInFinish.transform.Find(objName).Find("imgTargetPass").gameObject.GetComponent <Image>();
-            if (GameLevTargetManager.IsPassTarget(i, isFail))
-            {
-                targetIndexVal++;
-
-                imgMark.overrideSprite = Resources.Load(UIBaseManager.GetUiSpritePath("mission/renwu_2"), typeof(Sprite)) as Sprite;
-			}
-		}
+        // The rows are judged with the same isFail that belongs to the label above.
+        ShowMissionTargetProgress(palTargetInFinish.transform, isFail);
 	}
 
 	override protected void LoadGameBorder(){
@@ -183,6 +173,8 @@
 	protected void InitFinishBorder(){
 		initFinishPos = palFinish.GetComponent<RectTransform> ().localPosition;
 		// SetTargetBorder is overridden below, so the finish panel's rows are filled in pass mode.
+		// That writes only the required values; RefreshPassTargetFinishBoder replaces them with
+		// the progress over the required value.
 		SetTargetBorder (palTargetInFinish);
     }
 
@@ -201,20 +193,47 @@
         for (int i = 0, n = GameLevTargetManager.GetTargetCount(); i < n; ++i)
         {
             GameTargetData gameTargetData = GameLevTargetManager.GetTargetConf(i);
-
-            int sqr = (i + 1);
-            string objName = "imgBtmTarget" + sqr;
-            GameObject target = palTarget.transform.Find(objName).gameObject;
-            Image imgMark = target.gameObject.GetComponent<Image>();
-            target.gameObject.SetActive(true);
-            Text txtTargetDesc = target.transform.Find("txtTarget").gameObject.GetComponent<Text>();
-            txtTargetDesc.text = GameLevTargetManager.GetTargetDesc(gameTargetData);
-
-            Text percent = target.transform.Find("txtTargetData").gameObject.GetComponent<Text>();
-            GameTargetData gameTargetD = GameLevTargetManager.GetTargetConf(i);
-            percent.text = gameTargetD.passData.ToString();
-        }
-    }
+            FillMissionTargetRow(palTarget.transform, i, gameTargetData, gameTargetData.passData.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Activates the row of one target and writes its description and the given data text. index
+    /// is zero-based while the row names start at imgBtmTarget1. Returns the row.
+    /// </summary>
+    private Transform FillMissionTargetRow(Transform palTarget, int index, GameTargetData gameTargetData, string targetData)
+    {
+        Transform row = palTarget.Find("imgBtmTarget" + (index + 1));
+        row.gameObject.SetActive(true);
+
+        Text txtTargetDesc = row.Find("txtTarget").GetComponent<Text>();
+        txtTargetDesc.text = GameLevTargetManager.GetTargetDesc(gameTargetData);
+
+        Text txtTargetData = row.Find("txtTargetData").GetComponent<Text>();
+        txtTargetData.text = targetData;
+        return row;
+    }
+
+    /// <summary>
+    /// Fills every target row with its progress and sets or clears its pass mark. Progress is
+    /// rounded over passData, so 7.6 of 10 reads "8/10". isFail is handed on to IsPassTarget.
+    /// </summary>
+    private void ShowMissionTargetProgress(Transform palTarget, bool isFail)
+    {
+        Sprite passSprite = Resources.Load(UIBaseManager.GetUiSpritePath("mission/renwu_2"), typeof(Sprite)) as Sprite;
+        for (int i = 0, n = GameLevTargetManager.GetTargetCount(); i < n; ++i)
+        {
+            GameTargetData gameTargetData = GameLevTargetManager.GetTargetConf(i);
+            string progress = Mathf.Round(GameLevTargetManager.GetPercentData(i)) + "/" + gameTargetData.passData;
+            Transform row = FillMissionTargetRow(palTarget, i, gameTargetData, progress);
+
+            // Without an override the Image draws its own sprite again, so null removes the mark
+            // of a target that no longer passes.
+            Image imgMark = row.Find("imgTargetPass").GetComponent<Image>();
+            imgMark.overrideSprite = GameLevTargetManager.IsPassTarget(i, isFail) ? passSprite : null;
+        }
+    }
+
     /// <summary>
     /// Swaps the arrow count for the countdown and shows cutDownTime truncated to whole seconds. It
     /// then schedules the first refresh 0.2 seconds later and starts RushProm with 1.0.
@@ -365,31 +384,16 @@
 
 	/// <summary>
 	/// isShow only decides whether the panel is opened; with false, the rows are updated without
-	/// showing it. A pass mark is set here and never reset. Progress is rounded over passData, so
-	/// 7.6 of 10 reads "8/10".
+	/// showing it. Progress and pass marks are written as on the finish panel, but targets are
+	/// always judged with isFail false here.
 	/// </summary>
 	public void ReflushTargetHelpBorder(bool isShow = true) {
-		int targetCount = GameLevTargetManager.GetTargetCount();
 		Transform btmGameData = GetGameDataBorder().transform;
 		Transform palTarget = btmGameData.Find("palTarget");
 		if (isShow) {
 			palTarget.gameObject.SetActive (true);
 		}
-		for(int i=0;i<targetCount;i++){
-			int sqr = (i+1);
-			string objName = "imgBtmTarget" + sqr;
-			Transform tulTarget = palTarget.Find(objName);
-			Image imgMark = tulTarget.Find("imgTargetPass").gameObject.GetComponent<Image>();
-			if (GameLevTargetManager.IsPassTarget(i, false)) {
-				imgMark.overrideSprite = Resources.Load(UIBaseManager.GetUiSpritePath("mission/renwu_2"), typeof(Sprite)) as Sprite;
-			}
-			tulTarget.gameObject.SetActive(true);
-			GameTargetData gameTargetData = GameLevTargetManager.GetTargetConf(i);
-			Text TextTargetText = tulTarget.Find("txtTarget").GetComponent<Text>();
-			TextTargetText.text = GameLevTargetManager.GetTargetDesc(gameTargetData);
-			Text TextTargetData = tulTarget.Find("txtTargetData").GetComponent<Text>();
-			TextTargetData.text = Mathf.Round(GameLevTargetManager.GetPercentData(i)) + "/" + gameTargetData.passData;
-		}
+		ShowMissionTargetProgress(palTarget, false);
 	}
 
 
